When the HVAC device command for a Palladiom thermostat runs, it either adds a controller and unassigns the thermostat's BACnet ID, or changes nothing because a controller already exists. Both cases finish the same way, so code that runs the command cannot tell which one happened without querying the project again. After a run, the command should let its caller read whether the controller was added or was already there, and a command that has not run or did not finish must not claim either. What the command does to the project, and how it is constructed, must stay the same.

ExecuteDo calls DoesHVACControllerExistsForThermostat with DeviceClass.PalladiomSetbackThermostat and keeps the answer in the local variable hvacDeviceExists. If no controller is found, it looks up the enclosing Area and calls AddHVACDeviceAndUnassignBACnetIDFromPalladiomThermostat on it. If one is found, the comment above the check says that the command changes nothing. In both cases the method returns void, and the answer is lost together with the local variable.

That matters because the two cases leave the thermostat in different situations. In one case this run has added a controller and cleared the BACnet ID, while in the other this run has touched neither. A caller that wants to refresh a view or tell the user about the cleared ID would have to ask the same question before running the command, or compare the project before and after. The command already knows the answer at exactly the right moment, so it is the natural place to keep it.

I will expose the answer as a read-only property, HVACDeviceOutcome, on the command itself. ExecuteDo overrides a protected void method, so I cannot return a value from it without changing the base class and probably every other command. Throwing when a controller already exists would be wrong too, because that is a normal case which the command deliberately accepts. A property with a private setter adds information and leaves the execution contract alone.

A plain bool would be smaller, but false would then mean both that a controller was already there and that the command has not run yet. I prefer a small nested enum with the values NotCompleted, Added and AlreadyExists. NotCompleted comes first, so it is the default value of the property, and a newly constructed command reports it without any constructor code. The constructor can therefore keep its signature and its empty body.

The same instance can run more than once, so a stale value is the main edge case. ExecuteDo will set the property to NotCompleted before it checks anything, and will assign Added only after the Area call has returned. If that call throws on a second run, the property reads NotCompleted instead of repeating the result of the first run. The same holds if the thermostat has no enclosing Area: should GetAncestorObject return null there, the call on area throws as it does today, and Added is never assigned.

Take a thermostat in an area with no matching controller. Today the first run adds the controller and returns, and a second run returns just as silently after changing nothing. With the property, the value is NotCompleted after construction, Added after the first run, and AlreadyExists after the second run, provided that the existence check then finds the controller that was just added. The calls to the thermostat and the Area, and their order, are identical in both versions.

ControlStationDevice creates the command with itself as the argument and stores it in an ICommand variable. That statement keeps compiling and gets the same behaviour, but the property cannot be reached through the interface. Code that wants the outcome has to keep a reference of type AddHVACDeviceCommand. I accept that, because the outcome is specific to this command and does not belong on an interface that other commands probably share. The header comment and the ExecuteDo summary should mention the outcome, since both describe what the method does.

Tests should pin down all three values. A new command reports NotCompleted, a run on a thermostat without a controller reports Added, and a run on a thermostat that already has one reports AlreadyExists and leaves its BACnet ID untouched. The most useful test is one where a run succeeds and the next run on the same instance throws, because it fails if the reset at the start of ExecuteDo is ever dropped.

@@ -2,7 +2,8 @@
  * Adds a climate controller for a thermostat device in its room and clears that thermostat's
  * BACnet ID, unless such a controller already exists. ExecuteDo first asks the thermostat whether
  * a controller of the setback-thermostat class is present, then finds the enclosing Area and lets
- * it do both changes in one call.
+ * it do both changes in one call. Afterwards the HVACDeviceOutcome property tells the caller
+ * whether the controller was added or was already there.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -25,16 +26,46 @@
         private const string CommandName = "AddHVACDeviceAndUnassignBACnetIDFromPalladiomThermostatCommand";
 
         /// <summary>
+        /// Describes what an execution of the command did for the thermostat
+        /// </summary>
+        public enum HVACDeviceAddOutcome
+        {
+            /// <summary>
+            /// The command has not run yet, or its last run did not finish
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// The HVAC controller was added and the thermostat BACnetId was unassigned
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// An HVAC controller already existed, so nothing was changed
+            /// </summary>
+            AlreadyExists
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last execution of this command
+        /// </summary>
+        public HVACDeviceAddOutcome HVACDeviceOutcome { get; private set; }
+
+        /// <summary>
         /// Constructor for AddHVACDeviceCommand class
         /// </summary>
         /// <param name="palladiomThermostat"></param>
         public AddHVACDeviceCommand(ControlStationDevice palladiomThermostat) : base(palladiomThermostat) { }
 
         /// <summary>
-        /// Adds an HVAC device and unassigns the thermostat BACnetId when no HVAC controller exists for the thermostat
+        /// Adds an HVAC device and unassigns the thermostat BACnetId when no HVAC controller exists for the thermostat.
+        /// Records in HVACDeviceOutcome which case applied.
         /// </summary>
         protected override void ExecuteDo()
         {
+            // Forget the outcome of an earlier run, so that a run that throws does not report it.
+            HVACDeviceOutcome = HVACDeviceAddOutcome.NotCompleted;
+
             ControlStationDevice palladiomThermostat = (ControlStationDevice)Target;
             // Only controllers of the PalladiomSetbackThermostat device class count. If one is
             // found, the command changes nothing, so running it twice adds just one controller.
@@ -45,6 +76,11 @@
                 // together, so the two changes happen in one call.
                 Area area = (Area)palladiomThermostat.GetAncestorObject(ObjectType.Area);
                 area.AddHVACDeviceAndUnassignBACnetIDFromPalladiomThermostat(palladiomThermostat);
+                HVACDeviceOutcome = HVACDeviceAddOutcome.Added;
+            }
+            else
+            {
+                HVACDeviceOutcome = HVACDeviceAddOutcome.AlreadyExists;
             }
         }
 
